The mail metadata interface does not describe its own members reliably. GetHeaderValue names its parameter "arugment", while both the EML and MSG implementations call it "argument", so passing it by name depends on the static type of the variable. The parameter and return documentation is empty there, and the Cc and To address lists are described only as "recipients", not as addresses. Callers should be able to pass "argument" by name through the interface and read from the documentation what each of these members takes and gives. Code that passes "arugment" by name must switch. Runtime behaviour must not change.

GetHeaderValue is declared on IMailMetadata with a parameter called arugment. Both EmlMetadata and MsgMetadata implement it with a parameter called argument. C# matches an implementation to an interface member by name and parameter types, not by parameter names, so the mismatch compiles without complaint. It matters to anyone who passes the argument by name, because the compiler takes the parameter name from the static type of the receiver. The same object therefore offers two different spellings, depending on how the variable is declared.

A concrete case shows it. With a variable typed as IMailMetadata, GetHeaderValue(argument: "Sensitivity") does not compile today, since the interface has no parameter of that name; with the variable typed as MsgMetadata, the identical call compiles. Once the interface says argument, both compile and mean the same thing. The reverse case is GetHeaderValue(arugment: "Sensitivity") through the interface: it compiles today and stops compiling afterwards. That is the one source-level break, and the task has to say so openly.

I could instead align the two implementations with the interface, but that would spread the wrong spelling into two more places and break callers who use the correct one. Adding a second overload with the right name is not possible either, because two methods that differ only in parameter names have the same signature. Correcting the declaration is the only option that leaves only the correct spelling. The mapping factory passes its value by position, so that call compiles as before. Before merging I still want a search for the old spelling used as a named argument elsewhere, although I expect to find none.

The documentation around the same method has the same weakness: it exists but does not tell the caller anything. The param and returns elements for GetHeaderValue are empty, and the summary says only "Specific header information". A reader cannot tell from it that the string is a header name. I say that in the param text, with "Sensitivity" as an example, and describe the result as the value of that header. The summary also points to Headers, and Headers points back, since the two members are easy to confuse.

The recipient lists are the other place where the text misleads. CCAddresses is documented as "Recipients of the mail (Cc)" and ToAddresses as "The recipients of the message (To)", while each has a sibling list of display names. Someone reading only the tooltip cannot tell which list holds something that can be written to. I describe the address lists as addresses and the others as display names, and link each list to its partner. I deliberately do not promise that the two lists have equal length or matching order, because that depends on the implementations and has to be checked there first.

WriteHtml has an empty param element as well, so I state that the stream receives the HTML body. The interface summary starts with "Probides" and says nothing about lifetime, although the interface extends IDisposable. The workflow task that creates documents from attachments already wraps its instance in a using statement, so a remark that the obtaining caller disposes it matches existing practice.

Two questions stay open on purpose. What GetHeaderValue returns for a header that is absent, and whether WriteHtml leaves the stream open or rewinds it, are not settled by the declarations. Writing a guess into the contract would be worse than leaving it out. If both implementations turn out to agree, those sentences can be added later on solid ground.

No member is added, removed or retyped, so both implementations still satisfy the interface and already compiled callers are unaffected, since parameter names are resolved at compile time. A useful test is small: a call through an IMailMetadata variable using argument by name, which pins the spelling simply by compiling. Building with XML documentation enabled also confirms that the param name matches the signature and that every cref resolves.

@@ -7,8 +7,11 @@
 namespace Meldanix.Core.Email.Metadata
 {
     /// <summary>
-    /// Probides metadata from a message file
+    /// Provides metadata from a message file
     /// </summary>
+    /// <remarks>
+    /// Instances are disposable: the caller that obtains one disposes it after use
+    /// </remarks>
     public interface IMailMetadata : IDisposable
     {
         /// <summary>
@@ -72,12 +75,14 @@
         IEnumerable<string> AttachmentDisplayNames { get; }
 
         /// <summary>
-        /// Recipients of the mail (Cc)
+        /// The addresses of the recipients (Cc).
+        /// For their names see <see cref="CCDisplayNames"/>.
         /// </summary>
         IEnumerable<string> CCAddresses { get; }
 
         /// <summary>
-        /// Names of the recipients (Cc)
+        /// The display names of the recipients (Cc).
+        /// For their addresses see <see cref="CCAddresses"/>.
         /// </summary>
         IEnumerable<string> CCDisplayNames { get; }
 
@@ -92,17 +97,20 @@
         IEnumerable<string> ReplyToDisplayNames { get; }
 
         /// <summary>
-        /// The recipients of the message (To)
+        /// The addresses of the recipients (To).
+        /// For their names see <see cref="ToDisplayNames"/>.
         /// </summary>
         IEnumerable<string> ToAddresses { get; }
 
         /// <summary>
-        /// The names of the recipients (To)
+        /// The display names of the recipients (To).
+        /// For their addresses see <see cref="ToAddresses"/>.
         /// </summary>
         IEnumerable<string> ToDisplayNames { get; }
 
         /// <summary>
-        /// Headers for the mail
+        /// The headers of the mail.
+        /// For the value of a single header use <see cref="GetHeaderValue"/>.
         /// </summary>
         IEnumerable<string> Headers { get; }
 
@@ -112,16 +120,23 @@
         IEnumerable<IAttachmentMetadata> Attachments { get; }
 
         /// <summary>
-        /// Specific header information
+        /// Gets the value of a single header of the mail.
+        /// For the headers as a whole see <see cref="Headers"/>.
         /// </summary>
-        /// <param name="arugment"></param>
-        /// <returns></returns>
-        string GetHeaderValue(string arugment);
+        /// <param name="argument">
+        /// The name of the header to look up, for example "Sensitivity"
+        /// </param>
+        /// <returns>
+        /// The value of the named header
+        /// </returns>
+        string GetHeaderValue(string argument);
 
         /// <summary>
-        /// Write HTML body to a passed in stream
+        /// Writes the HTML body to the given stream
         /// </summary>
-        /// <param name="stream"></param>
+        /// <param name="stream">
+        /// The stream that receives the HTML body
+        /// </param>
         void WriteHtml(Stream stream);
     }
 }
